AssRez ignores a second registration of an assembly, even when the caller asks for a different strip depth. If one part of the program registers an assembly with whole resource names and another later registers it with leading segments stripped, the short names never become available, and nothing signals that the request was dropped. Whether a lookup works then depends on who registered first. Every requested depth should take effect, whatever the order. Names already registered must keep resolving to the same resource, and repeating an identical registration should still add nothing.

The trouble sits in the condition that guards addAssembly. It asks only whether m_rezAssemblies already holds the assembly's full name, and if so the whole body is skipped. The comment above it says as much: a different stripDepth makes no difference. But the depth decides which keys are produced, so "this assembly is known" and "these keys are mapped" are two separate facts, and the code treats the first as proof of the second.

Take an assembly holding "Swaf.Resources.config.xml". Under the present lines, addAssembly(ass) registers it at depth 0 and the key is the whole name. A later addAssembly(ass, 2) finds the full name in m_rezAssemblies and does nothing, so "config.xml" is never a key. With the calls swapped, "config.xml" exists and the whole name does not. Under the new lines both orders end with both keys, each pointing at an AssResource that carries the same long name and assembly name.

This matters because the registry is shared and its users do not agree on one naming style. The calendar control asks for "Calendars.Gui.AspNet.ClientCalScript.js", a whole manifest name, while the code generator and the user control look for short names ending in ".cs" and ".ascx", which are probably registered with some depth. The config manager tests a name for existence before opening it. For such callers a dropped registration probably surfaces only as a missing resource, far from the call that was ignored.

The smallest idea would be to drop the guard and remap on every call, since the check on m_resources already prevents a duplicate key. That would give the right keys, but it would list the manifest and write the "Found" line again for every identical registration, which today costs almost nothing. Keying m_rezAssemblies by name and depth together is worse, because getResource probably relies on the plain assembly name recorded in each AssResource. So I keep that dictionary as it is and record the mapped depths beside it, one list per full name. A list is enough, as an assembly is unlikely to be registered at more than a few depths.

Depths of zero and below need a little care. Stripping only happens when stripDepth is above zero, so 0 and -1 yield identical keys. I fold them into one recorded depth so that a negative value following a zero counts as the repetition it really is.

There is also the case of two Assembly objects with the same full name, for instance one file loaded in two ways. Today the second is never looked at. Now that a second call can get through, listing names from the newcomer while the registered one serves the streams could create keys that do not open. When the name is already registered I therefore read the resource names from the registered assembly and leave that entry alone.

Precedence stays first come, first served: a key already in m_resources is not replaced, so no existing name changes its target. One consequence callers can notice is that the newly honoured depth may claim a short key which an assembly registered later would previously have won. That follows from registration order, the rule the class already applies. KnownResourceNames, if it reflects the keys, will probably show more than one name for a resource registered at several depths, and the "Found" log line appears once per new depth. The comment calling the m_resources keys unstripped is already wrong, and the one counting two dictionaries would become so, hence both get corrected.

A test should work on a fresh registry and register one assembly at depth 0 and then 2, checking that the whole and the short name both exist and open the same content, then repeat that in reverse order. It should also register the same depth twice and see the number of known names unchanged, and check that a short key first claimed by one assembly still opens that assembly's resource after another assembly offers the same key at a new depth.

@@ -32,13 +32,15 @@
             }
         }
 
-        /// long name, not stripped
+        /// lookup key, i.e. the resource name after stripping; a resource can have one per depth
         protected  Dictionary<string, AssResource> m_resources = new Dictionary<string, AssResource>();
         /// ass name
         protected Dictionary<string, Assembly> m_rezAssemblies = new Dictionary<string, Assembly>();
+        /// ass name, to the strip depths its resources are already mapped with
+        protected Dictionary<string, List<int>> m_mappedDepths = new Dictionary<string, List<int>>();
 
         /// <summary>
-        /// Created when the class is first used, so every caller shares the same two dictionaries.
+        /// Created when the class is first used, so every caller shares the same dictionaries.
         /// </summary>
         protected static AssRez s_assRez = new AssRez();
 
@@ -64,17 +66,47 @@
             addAssembly(ass, 0);
         }
 
+        /// <summary>
+        /// Notes that the assembly is being mapped with this depth. Returns false if that has
+        /// been done before, in which case there is nothing left to add.
+        /// </summary>
+        protected bool markDepth(string assName, int stripDepth)
+        {
+            // Zero and below all leave the names whole, so they count as one depth.
+            int depth = Math.Max(stripDepth, 0);
+            List<int> depths = null;
+            if (!m_mappedDepths.TryGetValue(assName, out depths))
+            {
+                depths = new List<int>();
+                m_mappedDepths.Add(assName, depths);
+            }
+            if (depths.Contains(depth))
+                return false;
+            depths.Add(depth);
+            return true;
+        }
+
+        /// <summary>
+        /// May be called again with another stripDepth: "Swaf.Resources.config.xml" added with
+        /// depth 0 and then 2 is known by that name and as "config.xml".
+        /// </summary>
         public void addAssembly(Assembly ass, int stripDepth)
         {
             {
                 String assname = ass.FullName;
                 if (Application.currentApp != null)
                     Application.currentApp.Log.println(99998, "Loading resources from assembly {0}", assname);
-                // An assembly already registered under the same full name is skipped entirely,
-                // even if a different stripDepth is passed this time.
-                if (!m_rezAssemblies.ContainsKey(assname))
+                // Each depth is mapped once per assembly; the same depth again adds nothing,
+                // another depth adds its keys next to the earlier ones.
+                if (markDepth(assname, stripDepth))
                 {
-                    m_rezAssemblies[assname] = ass;
+                    // If another copy is registered under this full name, list the names of that
+                    // one, since the streams are opened from it.
+                    Assembly known = null;
+                    if (m_rezAssemblies.TryGetValue(assname, out known))
+                        ass = known;
+                    else
+                        m_rezAssemblies[assname] = ass;
                     String[] rezNames = ass.GetManifestResourceNames();
                     
                     if (Application.currentApp != null)
@@ -98,7 +130,8 @@
                                 }
                             }
                         }
-                        // When two resources map to the same key, the one registered first is kept.
+                        // When two resources map to the same key, the one registered first is kept;
+                        // a name that comes out the same at two depths is likewise added once.
                         if (!m_resources.ContainsKey(strippedName))
                             m_resources.Add(strippedName, new AssResource(longName, assname));
                     }
